Two members of `CoefType2`, `AdjustCommonCorrection` and `MultiLayerBrightCorrectionAdjust`, are the coarse adjustment forms of regular correction types, but only their comments and names say so. Code that holds a `CoefType2` value has no shared way to ask whether it is a coarse type, or which regular type it belongs to, so each place has to spell out its own comparisons and can easily miss one. Please provide both answers alongside the enum, and document the relationship there. Every other value should count as its own regular type. Existing member names and numbers must stay as they are.

`CoefType2` is a flat list of coefficient types, yet two of its members depend on others. `AdjustCommonCorrection` is 7 and `MultiLayerBrightCorrectionAdjust` is 8, and their comments describe them as the coarse adjustment of the channel coefficients and of the multi-layer brightness coefficients. The regular types they pair with are `CommonCorrection` and `MultiLayerBrightCorrection`. Nothing in the enum states that pairing in a form code can use, and the comments do not name the partner either.

The names make this easier to get wrong. One coarse member carries `Adjust` at the front and the other carries it at the end, so neither a search by prefix nor a glance at completion suggestions finds both. The numbers do not help, because 7 and 8 sit next to each other only by position, and `DynamicCorrection` follows at 9 without being a coarse type. A test such as "7 or above" would therefore wrongly include it.

The program keeps the current type in `CorrectionGlobal.CorrectionCoefType`, assigns `CoefType2.AdjustCommonCorrection` to it in the area adjustment steps, and compares it with single members when sending. Code of that kind probably wants to treat a coarse type like its regular partner in some places and separately in others. I am not changing any such comparison here, since whether a given branch should fold the two together has to be checked branch by branch.

The smallest useful answer is one mapping and one question built on it. `GetRegularType` returns the regular partner for the two coarse members and returns every other value unchanged. `IsCoarseAdjust` is true exactly when `GetRegularType` gives back something different from its argument. Deriving the second from the first means there is one switch to maintain, so the two answers cannot drift apart when another coarse type is added.

I considered encoding the relationship in the numbers, for instance with a flag bit, but that would renumber public members whose values are written out explicitly and which may be stored or sent somewhere. Attributes on the members would keep the numbers, but they would need reflection to read a two-entry table. A small public static class, `CoefType2Info`, placed directly after the enum is simpler. I make its methods ordinary static ones rather than extension methods, because a call that names the class is clear enough and asks nothing extra of the target framework.

Take `CoefType2.AdjustCommonCorrection` as an input. Today the only direct question is an equality test, and comparing it with `CoefType2.CommonCorrection` gives false, because its value of 7 belongs to a separate member. With the mapping, `GetRegularType` returns `CommonCorrection` and `IsCoarseAdjust` returns true. For `CoefType2.DynamicCorrection`, which is 9, `GetRegularType` returns `DynamicCorrection` and `IsCoarseAdjust` returns false.

`UnKnown` falls into the default branch and comes back as itself, so it is not reported as coarse. The same holds for an integer cast to the enum that matches no member, for example `(CoefType2)42`. I prefer that to throwing, because the method only describes a relationship and has no reason to act as a validator. Applying `GetRegularType` twice gives the same result as applying it once, since neither regular partner is itself mapped further. The bright and dark line types are not folded together, because nothing marks either of them as a coarse form of the other.

The comments have to carry the rule as well. Each coarse member gets a reference to its regular type, the enum summary points to `CoefType2Info` and says that a new coarse type must be entered there, and the header comment mentions the helper. A test should loop over all members of `CoefType2` and check that exactly the two coarse ones are reported as such, that each maps to its named partner, and that every other member and one undefined value come back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shared delegate signatures, enums and one marshalled header struct used by the correction and
+ * Shared delegate signatures, enums, a helper for the coefficient types and one marshalled header
+ * struct used by the correction and
  * coefficient upload code. Most delegates follow the sender-plus-args event pattern. Every enum
  * member has an explicit integer value, and AreaCoefFileHeader has a fixed layout so that its
  * marshalled size can serve as an area file's header length.
@@ -88,6 +89,8 @@
 
     /// <summary>
     /// 系数类型组合
+    /// Some members are the coarse adjustment form of a regular type. CoefType2Info holds that
+    /// relation, so a new coarse adjustment member has to be entered there as well.
     /// </summary>
     public enum CoefType2
     {
@@ -121,16 +124,50 @@
         BrightDarkLineDoc = 6,
         /// <summary>
         /// 通道系数粗调校正(MCU 3.18 Mars协议)
+        /// Coarse adjustment form of <see cref="CommonCorrection"/>.
         /// </summary>
         AdjustCommonCorrection = 7,
         /// <summary>
         /// 多层亮度粗调校正(MCU 3.18 Mars协议)
+        /// Coarse adjustment form of <see cref="MultiLayerBrightCorrection"/>.
         /// </summary>
         MultiLayerBrightCorrectionAdjust = 8,
         /// <summary>
         /// 动态（自适应）校正；下一个编号
         /// </summary>
         DynamicCorrection = 9,
+    }
+
+    /// <summary>
+    /// Relates the coarse adjustment members of CoefType2 to the regular types they belong to.
+    /// </summary>
+    public static class CoefType2Info
+    {
+        /// <summary>
+        /// True only for a coarse adjustment type. It follows from GetRegularType, so the coarse
+        /// types are listed in one place.
+        /// </summary>
+        public static bool IsCoarseAdjust(CoefType2 coefType)
+        {
+            return GetRegularType(coefType) != coefType;
+        }
+
+        /// <summary>
+        /// Returns the regular type that a coarse adjustment type belongs to. Every other value,
+        /// including UnKnown and numbers that are not members, is returned unchanged.
+        /// </summary>
+        public static CoefType2 GetRegularType(CoefType2 coefType)
+        {
+            switch (coefType)
+            {
+                case CoefType2.AdjustCommonCorrection:
+                    return CoefType2.CommonCorrection;
+                case CoefType2.MultiLayerBrightCorrectionAdjust:
+                    return CoefType2.MultiLayerBrightCorrection;
+                default:
+                    return coefType;
+            }
+        }
     }
 
     public delegate void CoefTypeProcessingInfoEventHandler(object sender, CoefTypeProcessingInfoEventArgs e);
